The laser focus calibration advertises every parameter type the proxy reports, yet creating any of them except the ignore-warning one throws. Callers that go by the advertised list run into that exception. The list should name only types that can really be created here.

ListSupportedParameterTypes passes on whatever m_map.listSupportedCalibrationParameterTypes() gives, translated by CalibrationParameterMap. CreateParameter, right after it, accepts only CalibrationParameterType.IgnoreWarning and throws NotSupportedException for everything else. The two members answer the same question differently, and the comment in CreateParameter even admits that a listed type may be refused. A caller who walks the list and creates each entry does nothing wrong and still ends in an exception.

The other way to close the gap is to make CreateParameter accept more types. That needs a wrapper for each one, and the only wrapper CreateParameter uses is CalibrationParameterIgnoreWarning, so I narrow the list instead. I put the condition in one private helper, CanCreateParameter, and have both members ask it, so the list and the creation check cannot drift apart. Whoever supports a further type later has to extend the helper and also build the matching object in CreateParameter, because its single return always constructs the ignore-warning parameter. I say so in the helper's comment.

Suppose the proxy reports IgnoreWarning and one other type that the map knows. Today the enumeration yields both, and CreateParameter throws on the second. With the filter it yields IgnoreWarning alone, and creating that works as before. If the proxy reports only the other type, the result is an empty sequence where it used to hold one entry. That is a difference callers can notice, and it is the intended one. If the proxy does not report IgnoreWarning, the list does not contain it either: the filter only takes entries away and never invents support.

The filter runs after the mapping, inside the same iterator, so the proxy is still queried only on enumeration and the order of the remaining entries is the proxy's own. CreateParameter accepts and refuses the same values with the same exception text. A test should feed a proxy list with one creatable and one other type, check that only IgnoreWarning comes out, and check that CreateParameter still throws for the other.

@@ -80,18 +80,22 @@
         {
             // Runs lazily: the proxy is queried only when enumeration starts, and again on each
             // new enumeration.
-            foreach (var type in m_map.listSupportedCalibrationParameterTypes())
+            // Types that CreateParameter would refuse are left out.
+            foreach (var proxyType in m_map.listSupportedCalibrationParameterTypes())
             {
-                yield return
-                    CalibrationParameterMap.Map.MapValueToKey(type);
+                CalibrationParameterType type = CalibrationParameterMap.Map.MapValueToKey(proxyType);
+                if (CanCreateParameter(type))
+                {
+                    yield return type;
+                }
             }
         }
 
 		public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
-			// IgnoreWarning is the only accepted type. Any other value throws, even one that
-			// ListSupportedParameterTypes returned.
-			if (type == CalibrationParameterType.IgnoreWarning)
+			// Any type that CanCreateParameter rejects throws; ListSupportedParameterTypes does
+			// not return such types.
+			if (CanCreateParameter(type))
 				return new CalibrationParameterIgnoreWarning(m_map.createParameter(CalibrationParameterMap.Map.MapKeyToValue(type)));
 			
             throw new NotSupportedException("Calibration parameter type is not supported");
@@ -140,5 +144,14 @@
             // IAsyncResult as passed in.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// IgnoreWarning is the only type with a wrapper here. A further type also needs its own
+        /// wrapper to be returned from CreateParameter.
+        /// </summary>
+        private static bool CanCreateParameter(CalibrationParameterType type)
+        {
+            return type == CalibrationParameterType.IgnoreWarning;
+        }
     }
 }
